The capability report always fills the roster slot with the fixed not-requested capability, even when the engine has actually read the roster. There is no way to pass that result in, so a successful or failed roster read is never reported. Compose should accept an optional roster capability. When one is given it goes through the same gating as the other legs: a blocked account status overrides it, and statuses that request no reads report it as not requested. A roster capability under any Id other than "roster" should be rejected, because it would break the fixed ID order. Existing callers must see exactly what they see today.

Compose builds the list in the order account, views, the five arena families, quests, the roster slot, then the unmapped IDs. Every leg except roster depends on the snapshot. The views, quests and arena legs take a `blocked` capability and the `arenaRequested` flag. The roster slot is always `RosterReadResult.NotRequested.Capability`, and the comment beside it says roster is not read here. That means there is no path by which a roster read can reach the report. A caller holding a roster result has to patch the list afterwards, which is the kind of ad-hoc rewriting the fixed order is meant to prevent.

The natural fix is an optional trailing parameter on Compose, `ReadCapability? roster = null`. Putting it last with a default keeps every existing call valid and unchanged, including positional calls. The roster slot then comes from a small helper, `RosterLeg`, shaped like `QuestsLeg` and `Family`: it applies the blocked override first, then the not-requested check, and otherwise returns the supplied capability as it is.

I considered two other approaches. One is to take a raw roster error string and a has-value flag, as quests does, and classify the error by prefix inside this class. But the roster reader lives elsewhere and already produces a `ReadCapability` (the type of `RosterReadResult.NotRequested.Capability`), so it probably classifies its own failures. Re-classifying them here would mean guessing at codes I cannot define from this class. The other approach is to route roster through `Family`. That would attach a NOT_DISPLAYED sentence and NOT_OPEN logic that mean nothing for roster. Passing the finished capability through the shared gates is the smallest change that stays honest.

Backward compatibility decides the null case. When no roster is supplied, the helper must return `RosterReadResult.NotRequested.Capability` exactly as now. That includes the case where the account leg is blocked: today a "read-denied" status still leaves roster at the fixed capability, and I do not want to change that for callers who never read the roster. The blocked override applies only when a roster capability is actually passed in. So status "read-denied" with no roster gives the same roster entry as today. The same status with a supplied roster gives ("roster", "error", "READ_DENIED", detail), or the "Observation unavailable: read-denied." fallback when the detail is blank. That matches what views and quests report.

Gating uses `arenaRequested` after Compose has folded the status into it. Under "discovery-only" or "read-access-confirmed", a supplied roster is therefore reported as inactive NOT_REQUESTED with the same message the other legs use. The comment above that assignment says the flag gates views, quests and arena, so I extend it to name a supplied roster too. Otherwise it becomes incomplete.

The Id needs a guard. Elsewhere in the program, navigation code compares the capability IDs in order against `FixedIds` and treats any mismatch as a failure. A roster capability carrying some other Id would quietly break that sequence. I could silently rewrite it with `with { Id = "roster" }`, but that would hide a wiring mistake in the roster reader. I would rather throw an `ArgumentException` naming the bad Id. The check runs before the blocked and not-requested gates, so misuse surfaces no matter which status the snapshot has. This is the one behaviour a caller can newly observe, and it only happens when the new argument is misused.

Here is a concrete case. The status is "candidate-state-validated", `arenaRequested` is true, and the roster argument is ReadCapability("roster", "available"). Today that roster result cannot be passed at all, and slot nine holds the fixed not-requested capability. With the change, slot nine holds ("roster", "available") unchanged, and the other thirteen entries are the same as before.

Several comments have to follow. The header summary should say that a supplied roster result passes through the blocked and not-requested gates. The comment at the roster line should describe both paths. The `FixedIds` summary calls the ninth entry "the roster slot", and it should say the slot holds either the supplied roster capability or the fixed not-requested one. I also add a param doc on Compose so callers learn the Id requirement.

Tests should pin down several cases. With no roster argument, the output should equal today's for a blocked status, for a not-requested status and for a validated status. A supplied roster under a blocked status should carry the account's state, code and message with Id "roster". A supplied roster under "discovery-only" should be inactive NOT_REQUESTED. Under "candidate-state-validated" with reads requested, the output should be the supplied object itself. A roster with Id "equipment" should throw `ArgumentException` under every status. The ID sequence should still equal `FixedIds` in all non-throwing cases.

`ArgumentException` comes from System. The file already uses `StringComparison` without an explicit using, so implicit usings are in effect and no import is needed. Nothing else moves: the order, the unmapped IDs, their message and every existing code stay as they are.

@@ -3,7 +3,9 @@
  * a fixed order. Compose first decides whether the account leg is blocked. A blocked leg is copied
  * onto the views, arena and quests legs, so a failed account status overrides every result from
  * those families. Otherwise ViewsLeg, QuestsLeg and Family sort each family's value and error text
- * into a state and code, and the remaining IDs are reported as unsupported.
+ * into a state and code. A roster capability supplied by the caller passes through the same blocked
+ * and not-requested gates; without one the roster slot keeps its fixed not-requested capability.
+ * The remaining IDs are reported as unsupported.
  */
 namespace ZentaTia.GameRead;
 
@@ -40,16 +42,20 @@
 
     /// <summary>Builds the capability list for one snapshot from the account
     /// status and the per-family read results.</summary>
+    /// <param name="roster">Optional roster capability produced by a roster read. Its Id must be
+    /// "roster". When omitted, the roster slot keeps the fixed not-requested capability.</param>
+    /// <exception cref="ArgumentException">A roster capability with an Id other than "roster".</exception>
     public static IReadOnlyList<ReadCapability> Compose(
         string status, string detail,
         string? viewsError, IReadOnlyList<ViewIdentity>? views,
         string? questsError, bool questsValue,
         ArenaObservation? arena,
-        bool arenaRequested)
+        bool arenaRequested,
+        ReadCapability? roster = null)
     {
         // The statuses discovery-only and read-access-confirmed never request reads. This flag
-        // gates views and quests as well as arena, so all of them report NOT_REQUESTED under those
-        // statuses.
+        // gates views, quests and a supplied roster as well as arena, so all of them report
+        // NOT_REQUESTED under those statuses.
         arenaRequested = arenaRequested && status is not "discovery-only" and not "read-access-confirmed";
 
         // Only candidate-state-validated skips BlockedLeg, and only that status gives an available
@@ -70,9 +76,10 @@
         list.Add(Family("arena.draft", arena?.DraftError, arena?.Draft is not null, NotOpenDraft, arenaRequested, blocked));
         list.Add(Family("arena.finish", arena?.FinishError, arena?.Finish is not null, NotOpenFinish, arenaRequested, blocked));
         list.Add(QuestsLeg(questsError, questsValue, arenaRequested, blocked));
-        // Roster is not read here; its fixed not-requested capability sits where FixedIds lists
-        // roster.
-        list.Add(RosterReadResult.NotRequested.Capability);
+        // Roster is not read here. A caller-supplied roster capability passes through the same
+        // blocked and not-requested gates; without one the fixed not-requested capability sits
+        // where FixedIds lists roster.
+        list.Add(RosterLeg(roster, arenaRequested, blocked));
         list.AddRange(UnmappedIds.Select(id => new ReadCapability(id, "unsupported", "READER_NOT_IMPLEMENTED", ReaderNotImplementedMessage)));
         return list;
     }
@@ -168,9 +175,29 @@
         return new ReadCapability(id, "error", "READ_FAILED", error);
     }
 
+    private static ReadCapability RosterLeg(ReadCapability? roster, bool requested, ReadCapability? blocked)
+    {
+        // Without a supplied roster result the slot keeps its fixed not-requested capability, even
+        // when the account leg is blocked, so callers that never read the roster see no change.
+        if (roster is null) return RosterReadResult.NotRequested.Capability;
+        // Any other Id would break the FixedIds alignment that callers compare against.
+        if (roster.Id != "roster")
+        {
+            throw new ArgumentException($"Roster capability must use Id \"roster\", not \"{roster.Id}\".", nameof(roster));
+        }
+        // The account error's state, code and message are kept; only the Id changes.
+        if (blocked is not null) return blocked with { Id = "roster" };
+        if (!requested)
+        {
+            return new ReadCapability("roster", "inactive", "NOT_REQUESTED", "No read was requested for this snapshot leg.");
+        }
+        return roster;
+    }
+
     /// <summary>
     /// Compose emits its entries in this order: account, views, the five arena families, quests,
-    /// the roster slot, then UnmappedIds. Adding an ID here without a matching leg in Compose
+    /// the roster slot (the supplied roster capability or the fixed not-requested one), then
+    /// UnmappedIds. Adding an ID here without a matching leg in Compose
     /// breaks that alignment.
     /// </summary>
     public static readonly IReadOnlyList<string> FixedIds =
